The test helpers for looking up and pressing controls on Form1 only find controls that sit directly on the form. Anything placed inside a group box or panel comes back as null, and pressing it fails with a bare NullReferenceException. Tests should be able to reach any named control on the form.

`Get<T>` and `Press` both look up the control with `form.Controls[name]`. That indexer searches only the form's own child collection. A control that sits in a container, such as a radio button inside a group box, is therefore invisible to both helpers. `Get` quietly returns null, so a test fails later and far from the cause. `Press` gets null as well: it fails both the `RadioButton` and `CheckBox` checks, the cast `(Button)null` succeeds, and `PerformClick()` then throws a NullReferenceException that names nothing. For example, `form.Press("checkBox1")` on a check box inside `groupBox1` throws that exception today. With the change it toggles `Checked` as it would for a top-level check box.

I want one lookup shared by both helpers, so they cannot drift apart. `ControlCollection.Find(name, true)` already walks the whole tree with the same key-by-Name semantics as the indexer. A hand-written recursion over `Controls` would only duplicate it. As far as I know, `Find` collects matches from the direct collection before it recurses, so taking the first element gives the same control the indexer gives today for any top-level name. Lookups like `menuStrip1` and `comboBox1`, which `MenuItem` and `ChooseMode` reach through `Get`, should therefore be unaffected. I put the helper in a private method at the end of the class and keep `Get` and `Press` as thin callers.

I deliberately keep the not-found result as null rather than throwing. Some existing test may rely on `Get` returning null for an absent name, and changing that is a separate decision. `Press` on a missing name still ends in the same exception it raises today. Names that occur more than once in nested containers resolve to the first match. WinForms designers keep names unique per form, so that should not come up in practice.

A test worth adding would put a control inside a container on Form1, if one exists there, and check that `Get` returns it and `Press` changes its state. It should also check that a top-level control resolves exactly as before.

@@ -54,14 +54,15 @@
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
 
+        /// <summary>Finds the named control anywhere on the form, inside group boxes and panels too; null if there is none.</summary>
         public static T Get<T>(this Form1 form, string name) where T : Control
         {
-            return (T)form.Controls[name];
+            return (T)Find(form, name);
         }
 
         public static void Press(this Form1 form, string name)
         {
-            var control = form.Controls[name];
+            var control = Find(form, name);
             if (control is RadioButton) ((RadioButton)control).PerformClick();
             else if (control is CheckBox) ((CheckBox)control).Checked = !((CheckBox)control).Checked;
             else ((Button)control).PerformClick();
@@ -81,5 +82,13 @@
             typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(combo, new object[] { EventArgs.Empty });
         }
+
+        // Controls[name] searches only the form's own children; a control in a container lies deeper.
+        // Find looks at the direct children first, so a top-level name resolves as before.
+        private static Control Find(Form1 form, string name)
+        {
+            Control[] found = form.Controls.Find(name, true);
+            return found.Length > 0 ? found[0] : null;
+        }
     }
 }
